When an agenda appointment is saved over its stored row, the save already works out whether anything differs, but the caller never learns what. A screen that wants to tell participants that the time moved, and stay quiet about a colour change, has to reload and compare by itself. After an update, callers should be able to read which of the subject, description, start, end and colour columns differed from the stored row. The last-modification stamp should follow that same answer, so that text moved from subject to description also counts as a change, which it does not today.

Update already pays for the information I want. It loads the stored row through CargarFicha, compares this object's ToString with the loaded one's, and sets _pCambioOtroCampo when the two texts differ. That boolean is local, decides only whether the last-modification columns join the statement, and then disappears. A caller is left with the integer the method returns, which says nothing about which part of the appointment changed.

The comparison itself cannot answer the question either. ToString joins subject, description, both dates and colour into one string with no separators, so a difference in it does not say where it comes from. The joining also hides one kind of edit. With a stored subject of "Reunion" and a description of "Ventas", a user who moves everything into the subject produces "ReunionVentas" and an empty description. Both objects then begin with "ReunionVentas", and if dates and colour match, the present test finds them equal and skips the stamp although two columns are about to be rewritten.

I therefore compare the five fields one at a time and collect the column names that differ. In the example above the result is ASUNTO and DESCRIPCION, the list is not empty, and the row gets its modifying user and date. In a second example only the start moves from 10:00 to 11:00 on the same day. Today that merely sets the boolean to true; with the new comparison the stamp is still written and the caller also reads a single name, FECHA_INI. A save with nothing altered gives an empty list and no stamp, as it does now.

Splitting the ToString result afterwards is not an option, because the boundaries are already lost. Adding separators to ToString would fix the hidden edit, but it changes a public text that something else may depend on, and still would not name the columns. Changing what Update returns is worse: the integer is its existing contract, and the agenda form calls Update as a plain statement. A read-only property beside the others leaves every current call as it is.

I want one source of truth for the stamp and the reported names. If the old string test kept deciding the stamp while the new list informed the caller, the subject-to-description case would report two changed columns on a row with no modification stamp. Deriving the boolean from the list's count removes that contradiction. It can only add stamps, never lose one: if the joined texts differ, at least one of the five parts must differ as well.

Dates need care. The present test compares them through their ToString form, which in the usual culture formats stops at the second. A direct DateTime comparison would look cleaner, but the value in memory can carry fractions that a SqlDbType.DateTime column rounds, so an untouched appointment could start to appear changed. I keep the text form for both dates. An unset date stays DateTime.MinValue on both sides and compares equal, while clearing an end date that was stored reports FECHA_FIN.

Null text gets the same treatment as before. Concatenation turns a null subject or description into nothing, so a null compared with an empty string is no difference today; the new comparison maps null to empty to preserve that. For the colour I still call ToString on the property, since the current fingerprint does so too and I have no reason to alter how a null colour behaves here.

The list starts empty in Init, so a new object can be asked safely before any save. Update replaces it as soon as the comparison is done, ahead of the write, so it describes the differences found and does not promise that the database accepted them; the property's comment has to say so. When no row matches the code, the comparison runs against a default object, and every filled field is reported. I hand out an array copy so that a caller cannot alter the internal list.

One thing still has to be checked. The appointment form trims COLOR before converting it, which suggests that the column is probably padded in some databases. If so, an unpadded colour already differs from the stored one today and triggers the stamp, and COLOR would now also appear in the list. I leave that comparison exact, because trimming would silently reduce stamping, which is a separate decision.

Tests should pin down an unchanged save giving an empty list and no stamp, a moved start giving only FECHA_INI, and the subject-to-description move giving both names plus the stamp. They should also cover a difference of milliseconds in a date giving nothing, and a fresh object giving an empty array. The comments that describe ToString as the basis of the comparison become false, so they need to change along with the behaviour.

@@ -4,10 +4,12 @@
  * properties are then set by the caller or by LlenaDatos from a DataRow. Insert, Update or Delete
  * then sends it to the database, keyed by Globals.ID_COMPANY rather than the ID_COMPANY property.
  * Insert asks ConsultaAgendaAppointment for the next code. Update reloads the stored row through
- * the same class and compares ToString results to decide whether to stamp the last-modification
- * columns. DateTime.MinValue and a zero user code mean "no value" and are written as NULL.
+ * the same class and compares it field by field to decide whether to stamp the last-modification
+ * columns, and keeps the names of the columns that differ in CAMPOS_MODIFICADOS.
+ * DateTime.MinValue and a zero user code mean "no value" and are written as NULL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -36,6 +38,10 @@
 		/// </summary>
 		private int _COD_USUARIO_ULTIMA_MODIFICACION;
 		private DateTime _FECHA_ULTIMA_MODIFICACION;
+		/// <summary>
+		/// Names of the columns the last Update found different from the stored row. Never null.
+		/// </summary>
+		private List<string> _CAMPOS_MODIFICADOS;
         
         #endregion
         
@@ -105,6 +111,17 @@
         {
             get { return _FECHA_ULTIMA_MODIFICACION; }
             set { _FECHA_ULTIMA_MODIFICACION = value; }
+        }
+	
+        /// <summary>
+        /// Columns that differed from the stored row in the last call to Update: any of ASUNTO,
+        /// DESCRIPCION, FECHA_INI, FECHA_FIN and COLOR. It is empty before the first Update and
+        /// when nothing differed. It is filled before the write, so it does not tell whether the
+        /// write succeeded.
+        /// </summary>
+        public string[] CAMPOS_MODIFICADOS
+        {
+            get { return _CAMPOS_MODIFICADOS.ToArray(); }
         }
 	
         #endregion
@@ -140,6 +157,7 @@
 		    _COLOR=string.Empty;
 		    _COD_USUARIO_ULTIMA_MODIFICACION=0;
 		    _FECHA_ULTIMA_MODIFICACION=DateTime.MinValue;
+		    _CAMPOS_MODIFICADOS=new List<string>();
         }
         
         #region ABM 
@@ -200,13 +218,14 @@
 
             bool _pCambioOtroCampo = false;
             // Reads the current database version before writing. If no row matches, CargarFicha
-            // returns an Init-default object, whose ToString will normally differ and so trigger
-            // the audit stamp.
+            // returns an Init-default object, so every field filled in here counts as changed and
+            // triggers the audit stamp.
             var old = new ConsultaAgendaAppointment().CargarFicha(COD_AGENDA_APPOINTMENT);
-            // The comparison covers only the fields in ToString: subject, description, both dates
-            // and colour. Saving with no change to these leaves the last-modification user and
-            // date as they were.
-            if (this.ToString() != old.ToString()) _pCambioOtroCampo = true;
+            // The comparison covers only subject, description, both dates and colour, each one on
+            // its own. Saving with no change to these leaves the last-modification user and date
+            // as they were.
+            _CAMPOS_MODIFICADOS = ComparaCampos(old);
+            if (_CAMPOS_MODIFICADOS.Count > 0) _pCambioOtroCampo = true;
 
             // ID_COMPANY and COD_AGENDA_APPOINTMENT appear in SET but receive the same parameter
             // values used in WHERE, so the row's key does not change.
@@ -278,9 +297,36 @@
 			if (dr.Table.Columns.IndexOf("FECHA_ULTIMA_MODIFICACION") != -1) if (dr["FECHA_ULTIMA_MODIFICACION"].ToString().Length > 0) FECHA_ULTIMA_MODIFICACION = Convert.ToDateTime(dr["FECHA_ULTIMA_MODIFICACION"]);
         }
         /// <summary>
-        /// Builds the fingerprint Update compares against the stored row. It concatenates subject,
-        /// description, both dates in the current culture's format, and colour. The ID, audit and
-        /// creator fields are deliberately absent, so they never mark a record as changed.
+        /// Returns the names of the editable columns whose value differs from the stored record.
+        /// The ID, audit and creator fields are deliberately absent, so they never mark a record
+        /// as changed. Dates are compared as text, so fractions of a second that the database
+        /// rounds do not count as a change.
+        /// </summary>
+        private List<string> ComparaCampos(AgendaAppointment pGuardado)
+        {
+            List<string> oCampos = new List<string>();
+
+            AgregaSiCambia(oCampos, "ASUNTO", ASUNTO, pGuardado.ASUNTO);
+            AgregaSiCambia(oCampos, "DESCRIPCION", DESCRIPCION, pGuardado.DESCRIPCION);
+            AgregaSiCambia(oCampos, "FECHA_INI", FECHA_INI.ToString(), pGuardado.FECHA_INI.ToString());
+            AgregaSiCambia(oCampos, "FECHA_FIN", FECHA_FIN.ToString(), pGuardado.FECHA_FIN.ToString());
+            AgregaSiCambia(oCampos, "COLOR", COLOR.ToString(), pGuardado.COLOR.ToString());
+
+            return oCampos;
+        }
+
+        /// <summary>
+        /// Adds the column name to the list when both texts differ. A null text counts as empty.
+        /// </summary>
+        private void AgregaSiCambia(List<string> pCampos, string pColumna, string pActual, string pGuardado)
+        {
+            if ((pActual ?? string.Empty) != (pGuardado ?? string.Empty)) pCampos.Add(pColumna);
+        }
+
+        /// <summary>
+        /// Concatenates subject, description, both dates in the current culture's format, and
+        /// colour. Update does not use this text; it compares the same fields one by one through
+        /// ComparaCampos.
         /// </summary>
         public override string ToString()
         {
